The request that confirms one item carries a free-text remark, and it is always encoded in full, however long it is. A sender that has to keep the remark within a byte budget must shorten it beforehand, and counting characters is not enough because the text goes out as UTF-8. Let a sender set an optional upper bound, in UTF-8 bytes, on the encoded remark. Text over the bound is cut at a whole character, the reported length matches what is written, and the remark held by the message stays intact. A negative bound is refused. Without a bound, nothing changes.

The remark is the one open-ended piece of prose in this request. Today GetLength passes this.remark straight to Serializer.GetStringLength with "utf-8", and Save passes the same field straight to Serializer.SaveString. Whatever text sits in the field goes out whole, and nothing in either place lets a sender say how much room the remark may take.

A sender with a budget can shorten the field before saving, but that is easy to get wrong. The budget is in encoded bytes, while String.Length counts UTF-16 units. A Korean syllable is one unit and three bytes; an emoji is two units and four bytes. A plain Substring by character count can therefore overshoot the budget, or split a surrogate pair and send a replacement character. The message already fixes the encoding of this field, so it is the natural place to do the counting.

I want this to be strictly opt-in. I do not know of a limit that the receiving side enforces, and choosing one here would quietly alter requests that are accepted now. So the limit is a private int, nRemarkByteLimit, set to 0 in the constructor next to bSubMessageFlag, and 0 means no limit. With that default the helper returns the field itself, so both serializer calls receive exactly the value they receive today.

The central risk is disagreement between the two methods. If Save shortened the text and GetLength still measured the full field, anything sized from GetLength would be wrong. I therefore put the decision in one private method, GetEncodedRemark, and have both places call it. It depends only on the remark and the limit, so the same state gives the same text each time. The text is scanned twice for a full encode, which is a small price, and storing the result would be fragile because remark is a public field that can be reassigned at any moment.

I considered cutting the remark when the limit is set. That fails for the same reason: a caller may assign the field afterwards, and the limit would silently not apply. Overwriting the field during Save is also wrong, since encoding a message should not alter what the caller still holds, and a GetLength call made before Save would then have measured different text. Leaving the field alone and deriving the encoded text on demand avoids both problems.

Throwing when the remark is too long would be another option, but it pushes the awkward byte counting back to the caller, who would then have to shorten the text and retry. For a remark, losing the tail is usually more acceptable than losing the whole request. It does lose text, though, which is one more reason to keep it off unless the sender asks for it.

The cut walks the text one character at a time. Where Char.IsSurrogatePair finds a pair, both halves count as one step. Encoding.UTF8.GetByteCount gives the size of that step, and once the running total exceeds the limit the method returns everything before the step. If the loop finishes, the text fits and the original string goes back untouched. A total exactly equal to the limit is allowed, because the comparison is strictly greater than.

Take the remark "gift한". Its UTF-8 size is four bytes for the Latin letters plus three for the syllable, seven in all. Under the present lines all seven bytes of text are encoded, whatever the sender's budget. With a limit of 7 the new lines still encode the whole text. With a limit of 6 the running total reaches 4 after "gift", then 7 after the syllable, which is too many, so "gift" goes to both the length calculation and the writer.

Now take "ok😀", which is four UTF-16 units and six bytes. With a limit of 5 the pair would bring the total from 2 to 6, so the result is "ok"; the pair is never halved. A limit of 1 on "한" leaves an empty string, which is the only honest answer when even the first character does not fit. An unpaired surrogate counts as the three bytes of its replacement character, so malformed text is bounded too. A base letter can still be separated from a combining mark after it; I accept that, since the result remains valid UTF-8.

A null remark needs care. I have not checked how the Serializer treats null, so the helper returns it unchanged and the outcome stays whatever it is today, with or without a limit. The limit also counts only the text itself, not any length prefix or padding that the Serializer probably puts around a string. I say so in the comment on the setter, because someone sizing a packet would otherwise assume more than it promises.

For access I follow the Set and Get pair that this class already uses for the sub-message flag, rather than introduce a property. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit survives. The limit is a setting of the sender and is never written to the stream. The order of the fields and their encoding stay as they are, and a shortened remark is just a shorter string to whoever reads it. A remark that arrives is kept as received. Encoding needs the System.Text import, and the opening comment gets a sentence about the limit.

Tests should first pin the default: with no limit, length and bytes for a long remark match the present output. Then they should cover a text exactly at the limit, one byte over it, a three-byte character at the boundary and a surrogate pair at the boundary. In each case GetLength should equal the number of bytes Save writes, and the remark field should still hold the full text afterwards. A last pair of cases sets a negative limit and expects the exception, then sets 0 and expects the full remark again.

@@ -3,10 +3,12 @@
  * ReqHeader, member and game numbers and two UTF-8 strings. GetLength, Save and Load share one
  * field order, and the reader relies on that order to rebuild the values. The sub-message flag
  * decides whether a 4-byte big-endian identifier leads the message and is verified on read.
+ * An optional byte limit shortens the remark while it is encoded; by default it is sent in full.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using RENRELIA;
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
@@ -20,6 +22,7 @@
 		public const int	nMsgID = 213433738;
 
 		private bool		bSubMessageFlag;
+		private int			nRemarkByteLimit;
 
 		/// <summary>
 		/// Pre-created so that Load fills this instance in place through Serializer.LoadMessage.
@@ -36,6 +39,7 @@
 			ReqConfirmOneItem()
 		{
 			this.bSubMessageFlag			= false;
+			this.nRemarkByteLimit			= 0;
 		}
 
 		public override int GetID()
@@ -57,7 +61,7 @@
 			length	+= Serializer.GetLongLength( this.memberNo );
 			length	+= Serializer.GetIntLength( this.gameNo );
 			length	+= Serializer.GetLongLength( this.itemGiveDetailSequence );
-			length	+= Serializer.GetStringLength( this.remark, "utf-8" );
+			length	+= Serializer.GetStringLength( GetEncodedRemark(), "utf-8" );
 			length	+= Serializer.GetStringLength( this.requestIp, "utf-8" );
 
 			return length;
@@ -75,7 +79,7 @@
 			Serializer.SaveLong( stream, this.memberNo );
 			Serializer.SaveInt( stream, this.gameNo );
 			Serializer.SaveLong( stream, this.itemGiveDetailSequence );
-			Serializer.SaveString( stream, this.remark, "utf-8" );
+			Serializer.SaveString( stream, GetEncodedRemark(), "utf-8" );
 			Serializer.SaveString( stream, this.requestIp, "utf-8" );
 		}
 
@@ -98,6 +102,55 @@
 			this.requestIp				= Serializer.LoadString( stream, "utf-8" );
 		}
 
+		/// <summary>
+		/// Sets the largest number of UTF-8 bytes of the remark that GetLength and Save encode.
+		/// Only the text itself is counted. 0, the default, means no limit. The remark field keeps
+		/// its full text, and Load takes the remark as it arrives.
+		/// </summary>
+		public void SetRemarkByteLimit( int nRemarkByteLimit )
+		{
+			if( nRemarkByteLimit < 0 ){
+				throw new ArgumentOutOfRangeException( "nRemarkByteLimit", "Remark byte limit must not be negative" );
+			}
+
+			this.nRemarkByteLimit	= nRemarkByteLimit;
+		}
+
+		public int GetRemarkByteLimit()
+		{
+			return this.nRemarkByteLimit;
+		}
+
+		/// <summary>
+		/// Returns the remark as it is encoded. GetLength and Save both use this, so that the
+		/// reported length always matches the written text.
+		/// </summary>
+		private String GetEncodedRemark()
+		{
+			if( this.remark == null || this.nRemarkByteLimit == 0 )	return this.remark;
+
+			char[]	text = this.remark.ToCharArray();
+			int		byteCount = 0;
+			int		index = 0;
+
+			while( index < text.Length ){
+				// Both halves of a surrogate pair are kept or dropped together.
+				int		charCount = 1;
+				if( index + 1 < text.Length && Char.IsSurrogatePair( text[index], text[index + 1] ) ){
+					charCount = 2;
+				}
+
+				byteCount	+= Encoding.UTF8.GetByteCount( text, index, charCount );
+				if( byteCount > this.nRemarkByteLimit ){
+					return this.remark.Substring( 0, index );
+				}
+
+				index	+= charCount;
+			}
+
+			return this.remark;
+		}
+
 		public override void SetSubMessageFlag( bool bSubMessageFlag )
 		{
 			this.bSubMessageFlag	= bSubMessageFlag;
